A daily recurrence window that wraps past midnight, such as 22:00–02:00, is tied to the wrong dates in weekly, monthly and day-of-month schedules. A schedule for Mondays runs in the small hours of Monday, as if Sunday had been chosen, and then stops at midnight instead of carrying on into Tuesday. An overnight window should belong to the day on which it opens and run through to its end time on the following date, for every calendar type. Daily schedules, windows within one day and single-time schedules must keep their present run times.

The trouble sits in how GetNextDayStartTime treats a window whose end is not after its start. It builds the opening time on yesterday's date and looks for a slot up to today's end time. If that finds nothing, it looks from today's opening time up to the next midnight. So for any date it is asked about, it returns the small hours of that date plus that evening, and it never asks whether yesterday was a day the schedule covers.

For a Daily schedule that is harmless, because every yesterday counts and the two halves join up. The other calendar types are different. Weekly calls the helper with fromTime only when today's weekday is in WeekDays, and Monthly and DayOfMonth do so only when fromTime falls on the chosen day. The early slots are therefore granted by the wrong day, and the late ones are lost, because the date after midnight is not a chosen one.

Take WeekDays holding only Monday, a window of 22:00–02:00 and a period of 60. With fromTime at Monday 00:30, the present lines step through Sunday 22:00, Sunday 23:00 and Monday 00:00, and return Monday 01:00. Nobody chose Sunday night. With fromTime at Monday 23:15, both searches come up empty, so the code moves to next Monday's midnight and returns next Monday 00:00. The slots at Tuesday 00:00 and 01:00 never happen.

The rule I want is that a window belongs to the day it opens on. Under it, Monday 00:30 gives Monday 22:00, because Sunday is not listed. Monday 23:15 gives Tuesday 00:00, and Tuesday 00:30 gives Tuesday 01:00, because Monday's window is still open. The schedule still has four slots a week, but they now form one continuous night instead of two separate pieces.

That splits the work into two questions. The first is which slots belong to a given day, and GetNextDayStartTime can answer it by itself: from the opening time on that date to the end time on the next. The wrapped branch becomes a single call to FindNextStartDateInPeriod with tillDateTime moved on by one day. The second question is whether a window opened yesterday is still running, and that can only be answered by knowing whether yesterday is a scheduled day.

For the second question I add IsScheduledDay, which applies each calendar type's own day rule to any date, and GetOpenWindowStartTime, which looks at yesterday's window only if that rule accepts yesterday. A passed-in flag telling GetNextDayStartTime whether to include yesterday would be smaller, but each case would then have to work out yesterday's status for itself. That is the very rule that needs to be stated once.

With the day rule available as a method, the checks for today scattered across the cases become redundant. Weekly, Monthly and both halves of DayOfMonth each carry their own version of "if today is the day, try today". I gather yesterday's window and today into GetCurrentStartTime, and each calendar case calls it before moving on to a later day. If I left the old checks alongside, there would be two statements of the same day rule that could drift apart.

The order inside GetCurrentStartTime matters. An overnight window has its end at or before its opening time, so everything left from yesterday comes before today's opening. Trying yesterday first therefore always yields the earlier slot. The end time stays exclusive, as the present example already has it: 02:00 is not returned for a window ending at 02:00.

Daily must come out unchanged, and I can check that from the arithmetic. With the same window and fromTime 01:15, yesterday's slots end at 01:00 and today's opening at 22:00 is returned, exactly as the present comment describes. With fromTime 23:15, the old code finds nothing today and gets 00:00 by starting over from tomorrow's midnight; the new code reaches the same 00:00 inside today's window. The step was always counted from the opening time, so the slot times themselves do not move.

Equal start and end times take the same wrapped branch, because the test is a strict less-than. A window of 00:00–00:00 still covers the whole day it is attached to, since nothing from yesterday falls before today's 00:00. A window of 08:00–08:00 on a Monday-only schedule does change: it now runs from Monday 08:00 until just before Tuesday 08:00. That follows from the same rule, and I want it to be consistent rather than special-cased.

DayOfMonth shows the same fault across months. With DayOfMonth 15, the 22:00–02:00 window and fromTime at 16 June 00:30, the present lines see that the 15th has gone, move to 15 July and return 15 July 00:00. The new lines see that 15 June is a scheduled day whose window is open and return 16 June 01:00. Because the day rule looks at yesterday's own date, a window opening on the last day of a month carries into the first of the next one as well. For Monthly, the numbered weekday is computed for the month yesterday belongs to, for the same reason.

After the shared check, the rest of the default DayOfMonth branch is simple: build the day in this month, and move one month on if fromTime is past its midnight. The only case that could look doubtful is fromTime exactly at that midnight, but then today is a scheduled day and the shared check has already returned a time, as any valid slot or moment that day is at or after midnight. In Monthly, a chosen day that is used up fails nextMonthDay > fromTime and falls through to next month as before.

Schedules with a single time of day never wrap, so GetOpenWindowStartTime returns MinValue at once when DailyRecurrence is off. WeekPeriodSchedule builds its weekly settings with DailyRecurrence set to false, so its results stay the same. BaseScheduledTask simply passes on whatever GetNextExecutionTime returns, so tasks with an overnight window on chosen days will see the corrected dates. I call the shared check only from the calendar cases, so other types do not start reading the window fields there.

Tests should pin down the Monday example at 00:30, 23:15 and on Tuesday at 00:30, plus Tuesday 01:30, which should give next Monday 22:00. Two adjacent listed days should show an unbroken night between them. DayOfMonth and Monthly each need a case on the morning after the chosen day, one of them crossing a month end. Alongside those, a Daily overnight window, a Weekly 08:00–12:00 window and a plain weekly time should give the same answers before and after.

@@ -1,8 +1,10 @@
 /*
  * Holds a serializable schedule definition and computes from it the next time a job should run.
- * GetNextExecutionTime switches on RecurType. For the calendar types it first picks the day, then
- * asks GetNextDayStartTime for a time within that day: either the single Hour:Minutes:Seconds
- * moment or a slot in the daily recurrence window. DateTime.MinValue means "no time found", both
+ * GetNextExecutionTime switches on RecurType. The calendar types first try a daily window left open
+ * by yesterday, then today. Only after that do they pick a later day and ask GetNextDayStartTime
+ * for a time that belongs to it: either the single Hour:Minutes:Seconds moment or a slot in the
+ * daily recurrence window. A window belongs to the day it opens on, even when it runs past
+ * midnight. DateTime.MinValue means "no time found", both
  * between the helpers and for callers. The class also compares two settings field by field for the
  * active type and builds a localized description from the Resources strings.
  */
@@ -49,6 +51,10 @@
         /// Step between slots in the daily window, in minutes. Zero makes the window helpers throw.
         /// </summary>
         public int DailyRecurrencePeriod { get; set; }
+        /// <summary>
+        /// The window opens at DailyFrom* and closes at DailyTill*. When the end is not after the
+        /// start, it closes on the following day but still belongs to the day it opens on.
+        /// </summary>
         public int DailyFromHour { get; set; }
         public int DailyFromMinutes { get; set; }
         public int DailyTillHour { get; set; }
@@ -117,8 +123,9 @@
         }
 
         /// <summary>
-        /// Returns the next start on fromTime's date that is at or after fromTime, or MinValue if
-        /// the day has none left. Callers move to a later day themselves.
+        /// Returns the next start at or after fromTime that belongs to fromTime's date, or MinValue
+        /// if the day has none left. A window that wraps past midnight belongs to the day it opens
+        /// on, so the result can fall on the next date. Callers move to a later day themselves.
         /// </summary>
         private DateTime GetNextDayStartTime(DateTime fromTime)
         {
@@ -136,21 +143,11 @@
                 {
                     return FindNextStartDateInPeriod(fromDateTime, tillDateTime, fromTime);
                 }
-                // Otherwise the window wraps past midnight. First, slots begun yesterday evening
-                // are tried up to today's end time; then slots starting this evening are tried up
-                // to the next midnight. Example: window 22:00–02:00, period 60, fromTime 01:15.
-                // The first run gives 22:00, 23:00, 00:00 and 01:00, all before 01:15, and 02:00
-                // is not before the end. So the second run returns 22:00 today.
-                var yesterdayFromDateTime = new DateTime(fromTime.Year, fromTime.Month, fromTime.Day, DailyFromHour, DailyFromMinutes, 0);
-                yesterdayFromDateTime = yesterdayFromDateTime.AddDays(-1);
-
-                var today = FindNextStartDateInPeriod(yesterdayFromDateTime, tillDateTime, fromTime);
-                if (today != DateTime.MinValue)
-                    return today;
-
-                DateTime tomorrowTill = new DateTime(fromTime.Year, fromTime.Month, fromTime.Day);
-                tomorrowTill = tomorrowTill.AddDays(1);
-                return FindNextStartDateInPeriod(fromDateTime, tomorrowTill, fromTime);
+                // Otherwise the window wraps past midnight and closes at the end time tomorrow.
+                // Slots left over from yesterday's window are not looked for here, because they
+                // count only if yesterday was a scheduled day; GetOpenWindowStartTime does that.
+                // Example: window 22:00–02:00, period 60, fromTime 23:15 gives 00:00 tomorrow.
+                return FindNextStartDateInPeriod(fromDateTime, tillDateTime.AddDays(1), fromTime);
             }
 
             // Without daily recurrence, the single daily moment counts only if it has not passed;
@@ -169,6 +166,68 @@
             // Starting one second ahead keeps the current moment itself from being returned as the
             // next run.
             return GetNextExecutionTime(DateTime.Now.AddSeconds(1));
+        }
+
+        /// <summary>
+        /// Tells whether a calendar type runs on the given date. The time of day is ignored, and
+        /// types that do not pick days give false.
+        /// </summary>
+        private bool IsScheduledDay(DateTime date)
+        {
+            switch (RecurType)
+            {
+                case RecurType.Daily:
+                    return true;
+                case RecurType.Weekly:
+                    return WeekDays.Contains(date.DayOfWeek);
+                case RecurType.Monthly:
+                    return GetNumberedWeekDayForCurrentMonth(date.Year, date.Month, WeekNumber, DayOfWeek) == date.Date;
+                case RecurType.DayOfMonth:
+                    return date.Day == DayOfMonth;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the next slot of a window that opened yesterday and still runs today, or
+        /// MinValue if there is none. Example: week days hold only Monday, window 22:00–02:00,
+        /// period 60. Tuesday 00:30 gives 01:00, while Monday 00:30 gives MinValue, because Sunday
+        /// is not a scheduled day.
+        /// </summary>
+        private DateTime GetOpenWindowStartTime(DateTime fromTime)
+        {
+            if (!DailyRecurrence)
+                return DateTime.MinValue;
+
+            var fromDateTime = new DateTime(fromTime.Year, fromTime.Month, fromTime.Day, DailyFromHour, DailyFromMinutes, 0);
+            var tillDateTime = new DateTime(fromTime.Year, fromTime.Month, fromTime.Day, DailyTillHour, DailyTillMinutes, 0);
+            // A window that closes on the day it opens leaves nothing for the next day.
+            if (fromDateTime < tillDateTime)
+                return DateTime.MinValue;
+
+            var yesterdayFromDateTime = fromDateTime.AddDays(-1);
+            if (!IsScheduledDay(yesterdayFromDateTime))
+                return DateTime.MinValue;
+
+            return FindNextStartDateInPeriod(yesterdayFromDateTime, tillDateTime, fromTime);
+        }
+
+        /// <summary>
+        /// Returns the next start from yesterday's open window or from today, or MinValue if
+        /// neither has one left and a later day has to be searched.
+        /// </summary>
+        private DateTime GetCurrentStartTime(DateTime fromTime)
+        {
+            // Yesterday's window closes no later than today's opens, so its slots come first.
+            var openWindowStart = GetOpenWindowStartTime(fromTime);
+            if (openWindowStart != DateTime.MinValue)
+                return openWindowStart;
+
+            if (IsScheduledDay(fromTime))
+                return GetNextDayStartTime(fromTime);
+
+            return DateTime.MinValue;
         }
 
         private int GetNextWeekDay(DateTime fromTime)
@@ -216,8 +275,8 @@
                     return OnceDate;
 
                 case RecurType.Daily:
-                    // Tiday first
-                    var todayStart = GetNextDayStartTime(fromTime);
+                    // Yesterday's open window and today first
+                    var todayStart = GetCurrentStartTime(fromTime);
                     // When today's time or window is used up, the search restarts from tomorrow's
                     // midnight. Every daily moment and window start is at or after midnight, so
                     // this second call returns that day's first slot.
@@ -227,15 +286,12 @@
                     return GetNextDayStartTime(GetDayBegining(fromTime.AddDays(1)));
                     
                 case RecurType.Weekly:
-                    // Today is tried only when its weekday is listed. Otherwise, or when today's
-                    // time has passed, the next listed day is searched from its midnight.
-                    if (WeekDays.Contains(fromTime.DayOfWeek))
-                    {
-                        // Tiday first
-                        var tooday = GetNextDayStartTime(fromTime);
-                        if (tooday != DateTime.MinValue)
-                            return tooday;
-                    }
+                    // Yesterday's open window and today are tried only when their weekdays are
+                    // listed. Otherwise, or when their times have passed, the next listed day is
+                    // searched from its midnight.
+                    var weeklyStart = GetCurrentStartTime(fromTime);
+                    if (weeklyStart != DateTime.MinValue)
+                        return weeklyStart;
 
                     if (WeekDays.Count == 0)
                         return DateTime.MinValue;
@@ -246,14 +302,12 @@
 
                     // Midnight of the chosen weekday in the chosen week of the current month.
                     var nextMonthDay = GetNumberedWeekDayForCurrentMonth(fromTime.Year, fromTime.Month, WeekNumber, DayOfWeek);
-                    // fromTime falls on that day, so today's remaining time is tried first. If
-                    // none is left, the search moves on to next month.
-                    if (nextMonthDay <= fromTime && nextMonthDay.AddDays(1) > fromTime)
-                    {
-                        // Tiday first
-                        var tooday = GetNextDayStartTime(fromTime);
-                        if (tooday != DateTime.MinValue)
-                            return tooday;
+                    // Yesterday's open window and today are tried first. If neither has a time
+                    // left, the chosen day is used while it is still ahead this month.
+                    var monthlyStart = GetCurrentStartTime(fromTime);
+                    if (monthlyStart != DateTime.MinValue)
+                    {
+                        return monthlyStart;
                     } 
                     else if (nextMonthDay > fromTime)
                     {
@@ -302,6 +356,12 @@
                     return timeStamp;
 
                 case RecurType.DayOfMonth:
+                    // Yesterday's open window and today come first for every day number. What
+                    // follows only has to find a later day.
+                    var dayOfMonthStart = GetCurrentStartTime(fromTime);
+                    if (dayOfMonthStart != DateTime.MinValue)
+                        return dayOfMonthStart;
+
                     switch (DayOfMonth)
                     {
                         case 29://29th, 30th and 31s
@@ -323,12 +383,6 @@
                                 return GetNextDayStartTime(thisMonthDay);
                             }
                             
-                            else if (fromTime.Day == DayOfMonth)
-                            {
-                                var tooday = GetNextDayStartTime(fromTime);
-                                if (tooday != DateTime.MinValue)
-                                    return tooday;
-                            }
                             //if we don't know what day will be in next month, after 29/30 will be first
                             if (fromTime.Month == 12 || fromTime.Month == 7)
                             {
@@ -353,20 +407,9 @@
                         }
                         default:
                         {
-                            // For other values the day is built directly in the current month. On
-                            // that day today's remaining time is tried; before it, the day's
-                            // midnight is searched.
+                            // For other values the day is built directly in the current month, and
+                            // its midnight is searched while it is still ahead.
                             var thisMonthDay = new DateTime(fromTime.Year, fromTime.Month, DayOfMonth, 0, 0, 0, fromTime.Kind);
-                            if (thisMonthDay <= fromTime && thisMonthDay.AddDays(1) > fromTime)
-                            {
-                                var tooday = GetNextDayStartTime(fromTime);
-                                if (tooday != DateTime.MinValue)
-                                    return tooday;
-                            }
-                            else if (thisMonthDay > fromTime)
-                            {
-                                return GetNextDayStartTime(thisMonthDay);
-                            }
 
                             // go to the next month
                             if (fromTime > thisMonthDay)
